Scripts and tests can only pass time with a fixed "wait N", so they guess how long an animation, a panel change or a fall takes. A guess that is too short makes them flaky, and one that is too long makes them slow. I want the session to wait on what the screen shows: run frames until some text appears on the screen, or until it is gone, up to a time limit. A command should be able to name several texts and an optional limit. Running out of time should be a clear error. Waiting must not use up the sounds that the next "show" should still list.

Today a command script moves time forward only through `wait`, which turns seconds into `Mathf.RoundToInt(seconds * FramesPerSecond)` frames and runs them unless the game quits. The tests do the same: they call `session.Wait(3)` after starting a scene and `session.Wait(1)` elsewhere. Every delay is a guess about how long the game needs. The game already produces a full description of its state through `Show()`: panels, texts, sprites, music, sounds, the ninja line with its animation state, and the platforms. So the natural condition to wait on is that text. A script can ask for "panel GameOver", "Die", "music heard" or "sounds Coin" in exactly the words that `show` prints, without learning a second vocabulary.

The obstacle is that `Show()` is not a pure read. The sound loop adds every cloned `AudioSource` root to `listedSounds` through `listedSounds.Add(root)` inside the condition, so a sound is printed once and never again. If a wait looked at the screen each frame through `Show()`, it would swallow those sounds. The next real `show` would then miss them, which breaks the documented promise of "the sounds started since the last show". So I split the work. `Show()` becomes a thin wrapper over a private `Screen(bool listSounds)`. That method builds the same text, but it marks sounds as listed only when asked. The condition changes to `!listedSounds.Contains(root)`, and the `Add` moves inside an `if(listSounds)`. For `Show()` this gives exactly the old output: an unlisted sound is named and then marked. A look made during a wait still sees the unlisted sounds, so "until sounds Coin" works, and it leaves them for the next show.

I considered waiting on object paths through `Find` instead. `Find` throws for a missing object, though, and says nothing about whether the object is active or what a text mesh reads. A check on the screen text covers panels being shown, labels changing and the ninja's state with one mechanism. I also considered a predicate-based public API. The tests pass paths and strings, and a plain text match is what a command line can express, so texts it is.

The public surface is two methods next to `Wait`. `WaitUntil(float limit, params string[] texts)` runs frames until the screen contains any of the texts and returns the first one found, in the order given. `WaitWhile(float limit, params string[] texts)` runs frames until the screen contains none of them. Both go through one private loop. That loop looks at the screen before each frame, so a condition that already holds costs no frames at all. It looks again after every frame and gives up once it has run `Mathf.RoundToInt(limit * FramesPerSecond)` frames without success, the same rounding that `Wait` uses. The matching is a substring match with `string.Contains`. That is simple and predictable, but a script author must know that "meters 1" also matches "meters 10". The doc comment says a text matches any part of the screen as "show" prints it.

Running out of time is a real failure for a test, so it throws. I use `TimeoutException` rather than the `ArgumentException` the file uses for bad input, because a timeout is not the caller's mistake. A test calling `WaitUntil` then fails with a message that names what never came. `Run` catches `TimeoutException` next to `ArgumentException` and prints it with the same "error: " prefix, so a command script keeps going just as it does after a bad path. The messages are "no X or Y within N seconds" for `until` and "still X after N seconds" for `while`, with the limit formatted invariantly as `0.##`.

Quitting is treated the way `Wait` treats it: the loop stops quietly. `WaitUntil` then returns null and `WaitWhile` simply returns. `Run` already returns `!EngineHost.QuitRequested`, so the program ends as it would after a `wait`. Throwing a timeout there would be misleading, since nothing timed out.

The command syntax is "until TEXT [or TEXT]... [within SECONDS]" and the same shape for "while". The limit comes off the end first. A helper finds the last " within " in the rest, parses what follows with `Number`, so "within x" gives the usual "not a number" error, and trims it off. Without it the limit is a new public constant of 10 seconds. The remaining text is split on " or ", with empty pieces dropped and each piece trimmed. A text that itself contains " or " or ends in " within N" cannot be waited for from the command line. That trade-off is fine for screen text, which is mostly panel and object names. The public methods take texts directly and have no such limit.

Edge cases: "until" with nothing after it leaves no texts, and an API caller could pass an empty string, which `Contains` would match at once. Both are rejected with "nothing to wait for" as an `ArgumentException`. A zero or negative limit gives zero or fewer frames, so the loop looks once and either succeeds or times out without running a frame. A limit of 0.01 rounds to 1 frame, so there are two looks.

As an example, take "until panel GameOver within 2". Today it prints "error: unknown command until" and time does not move. With the change the limit is 2, the texts are ["panel GameOver"], and the loop may run up to 120 frames, looking up to 121 times. It returns as soon as a `show` would print a line "panel GameOver". If that never happens it prints "error: no panel GameOver within 2 seconds". A second example is "while Jump or Strike" with the default limit. It runs frames while the ninja line contains ", Jump" or ", Strike", for at most 600 frames, and otherwise prints "error: still Jump after 10 seconds" if Jump was the first text still shown.

A plain "show" after any of this prints the same lines as before. The only difference is that sounds which started during a wait are still listed, because a look at the screen no longer counts as a show.

Each look rebuilds the whole screen with several `FindObjectOfType` calls, once per frame. That is heavier than `Wait`, but this is a test host, and the waits end as soon as the condition holds, which is the point.

Tests should pin down several things: an `until` for a text already on screen runs no frames, and `while` on an absent text does the same; "or" returns the first listed text that is shown; the timeout message and exception type are as described; a sound that starts during a wait still appears on the next `show`, exactly once; and "within" parsing rejects a non-number with the existing error.

@@ -11,6 +11,11 @@
 public class Session {
 
 	public const float FramesPerSecond = 60;
+
+	/// <summary>
+	/// How much game time "until" and "while" give the screen when the command names no limit.
+	/// </summary>
+	public const float WaitLimit = 10;
 
 	// The sound effects that a show has listed already.
 	readonly HashSet<GameObject> listedSounds = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
@@ -55,6 +60,17 @@
 				case "wait":
 					Wait(Number(rest));
 					break;
+				case "until":
+				case "while":
+					float limit = Limit(ref rest);
+					string[] texts = Alternatives(rest);
+					if(words[0] == "until") {
+						WaitUntil(limit, texts);
+					}
+					else {
+						WaitWhile(limit, texts);
+					}
+					break;
 				case "show":
 					Console.Write(Show());
 					break;
@@ -66,6 +82,9 @@
 			}
 		}
 		catch(ArgumentException e) {
+			Console.WriteLine("error: " + e.Message);
+		}
+		catch(TimeoutException e) {
 			Console.WriteLine("error: " + e.Message);
 		}
 		return !EngineHost.QuitRequested;
@@ -121,6 +140,60 @@
 		for(int i = 0; i < frames && !EngineHost.QuitRequested; i++) {
 			EngineHost.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows one of the texts, for at most limit seconds of game time,
+	/// and returns the first of them it shows; null if the game quits first. The screen is looked
+	/// at before each frame, so nothing runs if it shows one already. A text matches any part of
+	/// the screen as "show" prints it. Throws a TimeoutException when the time runs out.
+	/// </summary>
+	public string WaitUntil(float limit, params string[] texts) {
+		return WaitFor(true, limit, texts);
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows none of the texts, for at most limit seconds of game time,
+	/// or until the game quits. Throws a TimeoutException when the time runs out.
+	/// </summary>
+	public void WaitWhile(float limit, params string[] texts) {
+		WaitFor(false, limit, texts);
+	}
+
+	/// <summary>
+	/// Looking does not count as a show: the sounds it sees are still listed by the next one.
+	/// </summary>
+	string WaitFor(bool shown, float limit, string[] texts) {
+		if(texts.Length == 0) {
+			throw new ArgumentException("nothing to wait for");
+		}
+		foreach(string text in texts) {
+			if(string.IsNullOrEmpty(text)) {
+				throw new ArgumentException("nothing to wait for");
+			}
+		}
+		int frames = Mathf.RoundToInt(limit * FramesPerSecond);
+		for(int i = 0; ; i++) {
+			string seen = FirstShown(Screen(false), texts);
+			if((seen != null) == shown || EngineHost.QuitRequested) {
+				return shown ? seen : null;
+			}
+			if(i >= frames) {
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+					shown ? "no {0} within {1:0.##} seconds" : "still {0} after {1:0.##} seconds",
+					shown ? string.Join(" or ", texts) : seen, limit));
+			}
+			EngineHost.Frame();
+		}
+	}
+
+	static string FirstShown(string screen, string[] texts) {
+		foreach(string text in texts) {
+			if(screen.Contains(text)) {
+				return text;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -177,6 +250,13 @@
 	/// sounds started since the last show, and the level: the ninja and the platforms in view.
 	/// </summary>
 	public string Show() {
+		return Screen(true);
+	}
+
+	/// <summary>
+	/// The screen as Show prints it; only with listSounds do the sounds it names count as listed.
+	/// </summary>
+	string Screen(bool listSounds) {
 		StringBuilder screen = new StringBuilder();
 		UIManager ui = (UIManager)UnityEngine.Object.FindObjectOfType(typeof(UIManager));
 		foreach(Transform root in Roots()) {
@@ -204,7 +284,10 @@
 		}
 		List<string> sounds = new List<string>();
 		foreach(GameObject root in EngineHost.Roots) {
-			if(root.name.EndsWith("(Clone)") && root.GetComponent<AudioSource>() != null && listedSounds.Add(root)) {
+			if(root.name.EndsWith("(Clone)") && root.GetComponent<AudioSource>() != null && !listedSounds.Contains(root)) {
+				if(listSounds) {
+					listedSounds.Add(root);
+				}
 				sounds.Add(root.name.Replace("(Clone)", ""));
 			}
 		}
@@ -293,4 +376,29 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Takes a trailing "within SECONDS" off a command's rest, or gives the default limit.
+	/// </summary>
+	static float Limit(ref string rest) {
+		const string within = " within ";
+		int at = rest.LastIndexOf(within, StringComparison.Ordinal);
+		if(at < 0) {
+			return WaitLimit;
+		}
+		float limit = Number(rest.Substring(at + within.Length).Trim());
+		rest = rest.Substring(0, at).Trim();
+		return limit;
+	}
+
+	/// <summary>
+	/// The texts of "TEXT or TEXT or ...", in the order given.
+	/// </summary>
+	static string[] Alternatives(string rest) {
+		string[] texts = rest.Split(new string[] { " or " }, StringSplitOptions.RemoveEmptyEntries);
+		for(int i = 0; i < texts.Length; i++) {
+			texts[i] = texts[i].Trim();
+		}
+		return texts;
+	}
 }
